Events passed to InvokeHandler can reach a subscriber out of order or overlapping, because each event starts its own independent asynchronous call. A subscriber tracking state can therefore end up acting on an older event last. Each subscriber should receive events one at a time, in the order they were raised, and all subscribers should see the same order. InvokeHandler must still return without waiting, and a slow subscriber must delay only itself. A subscriber that throws should still get later events, and its failure, lost today, should appear in the trace along with the event concerned.

InvokeHandler walks the invocation list of eventHandler and calls BeginInvoke on every entry, passing null for both the callback and the state. Each of those calls becomes a separate piece of work for the thread pool, and nothing ties the work for one event to the work for the event before it. The method returns once everything has been handed over, which is the right behaviour for the thread that raises, but it promises nothing about what a subscriber sees.

The pool usually starts work roughly in the order it arrives, yet starting in order is not running in order. Suppose one thread raises an event with value 3 and then one with value 4, and there is one subscriber. Two pool threads can pick up the two calls almost together, and the scheduler is free to let the second reach the subscriber's first statement before the first does. Even when they start in order, the handler for 4 can finish while the handler for 3 is still halfway through. A subscriber that stores the latest state from each event can end on 3.

With per-subscriber queueing the same input gives one outcome. Raising 3 finds the queue idle, asks the pool for a work item and stores the event. Raising 4 either finds that work item still active and only stores the event behind 3, or finds the queue idle again because 3 has already been handled. In both cases the subscriber returns from 3 before it is called with 4.

The simplest alternative is one queue for the whole manager, with each event given to all subscribers in turn. I reject it because BeginInvoke makes subscribers independent today, and a shared queue would let one slow subscriber hold up the rest. Calling the subscribers directly inside InvokeHandler would give order too, but it would make the raising thread wait, and the method's summary says that true means queued and not finished. One queue per invocation list entry keeps both properties.

Another route is to keep BeginInvoke and start each next call from the completion callback of the previous one. That can work, but starting the next call may itself fail inside a callback, where no caller is left to return false to. A work item that loops until its queue is empty only has to be started from Enqueue, so a failure to start surfaces in InvokeHandler, as it does now.

Per-subscriber queues alone do not settle what happens when two threads raise at once. Thread one could reach the first queue before thread two and the second queue after it, leaving two subscribers with opposite orders. So the loop over the queues runs under one lock, taken on the array that holds them. Only the queueing happens inside it: subscribers run on pool threads with no lock held, so a handler that itself raises an event simply places it at the back and carries on.

The order of steps in Enqueue matters. If the event were stored first and the pool then refused the work item, InvokeHandler would fail while the event stayed behind, to appear unexpectedly with the next one. Requesting the work item first avoids that. The work item cannot overtake the event, because it needs the same lock before it looks at the queue. If storing the event then fails for lack of memory, the work item finds nothing, marks the queue idle and ends, so the next event starts cleanly.

The opposite end of the loop has the matching race. Drain must not decide that the queue is empty and then mark it idle in two separate steps, or an event arriving between them would see an active work item that is about to leave and would sit undelivered. The emptiness check and the clearing of draining therefore happen under one hold of the lock.

Exceptions need deliberate care here. Today an exception from a subscriber is captured by the asynchronous call, and since EndInvoke is never called nobody learns of it. In a plain pool work item the same exception would be unhandled and would end the process. Deliver catches it, traces it and lets the loop go on, so one bad event does not cost the subscriber the following ones.

A failure on a pool thread is hard to relate to the event that caused it, so the queue carries the text already traced after BEGIN. If that text is 3(Name), a and the subscriber throws, the present code leaves only the BEGIN and AFTER lines, which look like success. The new code also writes a line starting with EXCEPTION in 3(Name), a with message, followed by the exception itself.

The constructor is where the handler arrives, so the queues are built there, one for each entry of the invocation list. They are assigned before eventHandler, since the constructor can swallow an OutOfMemoryException and still return an object; a set eventHandler must then imply usable queues. A null handler yields an empty array, and eventHandler stays null as it does now. The root object that creates this manager passes it a single handler and later disposes it, and neither call has to change. Disposal does not empty the queues: events accepted earlier still go out, just as calls already begun do today.

Serial delivery has a cost worth stating. A handler that blocks until a later event arrives works today, because the later event gets its own thread, and would stall under the new rule. That follows directly from promising one event at a time, so the summary of InvokeHandler says so. The handlers registered in this program probably do not do this, but it still has to be checked. A smaller difference is that a work item handling several events runs under the execution context of the call that started it, where BeginInvoke carries one for each event. I accept that, as the data a handler needs is in its DtvEventArgs.

There is a gain in thread use as well. A burst of twenty events to one slow subscriber can occupy many pool threads at present, whereas it now occupies one, which is returned as soon as the queue is empty. A subscriber that never returns will let its queue grow, but today the same subscriber would pile up blocked threads, which is worse. I see no reason to set a limit, since dropping events would break the very order this is meant to guarantee.

Tests should pin down the ordering with a handler that sleeps on the first event and records values, expecting 3 then 4 with no overlap. A second case should block one subscriber and show that another still receives everything and that InvokeHandler returns true meanwhile. A third should throw on the first event and expect the second to arrive. Two threads raising many events to two subscribers should leave both with identical recordings, and a manager built with a null handler should still return false.

@@ -1,11 +1,13 @@
 /*
  * Connects native notifications to managed events. The constructor sets up a native context bound
  * to this instance and registers the caller's EventHandler<DtvEventArgs>, and InvokeHandler fans
- * DtvEvents out to that handler asynchronously. Raise delivers Notification objects to
- * NotificationReceived subscribers under a ReaderWriterLock, and setting Denied stops that
- * delivery. Disposal runs d().
+ * DtvEvents out to that handler asynchronously, through one queue per subscriber so that each of
+ * them sees the events in order. Raise delivers Notification objects to NotificationReceived
+ * subscribers under a ReaderWriterLock, and setting Denied stops that delivery. Disposal runs d()
+ * and leaves DtvEvents that are already queued to be delivered.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,6 +18,10 @@
 	private unsafe NativeContext* nativeContext;
 
 	private EventHandler<DtvEventArgs> eventHandler;
+
+	// One queue per entry in the invocation list of eventHandler. The array is also the lock that
+	// keeps the order of events the same in all queues.
+	private SubscriberQueue[] subscriberQueues;
 
 	private DeletedHandler notificationHandler;
 
@@ -53,16 +59,34 @@
 			}
 			nativeContext = context;
 			Module1.a(context, this);
+			// Set before eventHandler, so that InvokeHandler finds the queues whenever it finds a
+			// handler.
+			subscriberQueues = CreateSubscriberQueues(handler);
 			eventHandler = (EventHandler<DtvEventArgs>)Delegate.Combine(eventHandler, handler);
 			handlerLock = new ReaderWriterLock();
 			denied = false;
 		}
 		catch (OutOfMemoryException e)
 		{
-			// The exception is only traced, so the object can be returned with eventHandler and
-			// handlerLock still null.
+			// The exception is only traced, so the object can be returned with subscriberQueues,
+			// eventHandler and handlerLock still null.
 			Ixtevik.Tracer.DtvTrace.Debug("EXCEPTION with message '" + e.ToString() + "'", "EventManager");
 		}
+	}
+
+	private SubscriberQueue[] CreateSubscriberQueues(EventHandler<DtvEventArgs> handler)
+	{
+		if (handler == null)
+		{
+			return new SubscriberQueue[0];
+		}
+		Delegate[] subscribers = handler.GetInvocationList();
+		SubscriberQueue[] queues = new SubscriberQueue[subscribers.Length];
+		for (int i = 0; i < subscribers.Length; i++)
+		{
+			queues[i] = new SubscriberQueue(this, (EventHandler<DtvEventArgs>)subscribers[i]);
+		}
+		return queues;
 	}
 
 	private void Destroy()
@@ -155,8 +179,10 @@
 
 	/// <summary>
 	/// Returns false without raising anything when no handler is registered or when an
-	/// OutOfMemoryException occurs. Each subscriber is started with BeginInvoke, so true means the
-	/// calls were queued, not that they finished, and their exceptions never reach this method.
+	/// OutOfMemoryException occurs. Each subscriber gets the events on a pool thread, one at a time
+	/// and in the order they were queued, independently of the other subscribers. A subscriber must
+	/// therefore not wait for a later event. True means the event was queued, not that it was
+	/// handled; exceptions from subscribers are traced and never reach this method.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool InvokeHandler(DtvEvent dtvEvent, params object[] args)
@@ -179,9 +205,15 @@
 				text = text + ", " + ((arg != null) ? arg.ToString() : "(null)");
 			}
 			Ixtevik.Tracer.DtvTrace.Debug("BEGIN " + text, "DtvEvent");
-			foreach (EventHandler<DtvEventArgs> handler in eventHandler.GetInvocationList())
-			{
-				handler.BeginInvoke(this, e, null, null);
+			QueuedEvent queuedEvent = new QueuedEvent(e, text);
+			// Held across all queues, so that two threads raising events at once cannot leave the
+			// subscribers with different orders.
+			lock (subscriberQueues)
+			{
+				foreach (SubscriberQueue queue in subscriberQueues)
+				{
+					queue.Enqueue(queuedEvent);
+				}
 			}
 			Ixtevik.Tracer.DtvTrace.Debug("AFTER " + text, "DtvEvent");
 			result = true;
@@ -223,4 +255,94 @@
 		Dispose(true);
 		GC.SuppressFinalize(this);
 	}
+
+	/// <summary>
+	/// An event together with the text traced for it, so that a failure on a pool thread can be
+	/// matched to the event that caused it.
+	/// </summary>
+	private sealed class QueuedEvent
+	{
+		public readonly DtvEventArgs Arguments;
+
+		public readonly string Description;
+
+		public QueuedEvent(DtvEventArgs arguments, string description)
+		{
+			Arguments = arguments;
+			Description = description;
+		}
+	}
+
+	/// <summary>
+	/// Delivers events to one subscriber, one at a time and in the order they were queued. A pool
+	/// thread is occupied only while events are waiting.
+	/// </summary>
+	private sealed class SubscriberQueue
+	{
+		private readonly EventManager owner;
+
+		private readonly EventHandler<DtvEventArgs> subscriber;
+
+		// Also the lock that guards draining.
+		private readonly Queue<QueuedEvent> pending;
+
+		// True from the moment a work item is requested until it has found the queue empty.
+		private bool draining;
+
+		public SubscriberQueue(EventManager owner, EventHandler<DtvEventArgs> subscriber)
+		{
+			this.owner = owner;
+			this.subscriber = subscriber;
+			pending = new Queue<QueuedEvent>();
+		}
+
+		public void Enqueue(QueuedEvent queuedEvent)
+		{
+			lock (pending)
+			{
+				// The work item is requested first: if that fails, the event is not left behind to
+				// turn up with a later one. Drain cannot look at the queue before the lock is free.
+				if (!draining)
+				{
+					ThreadPool.QueueUserWorkItem(Drain);
+					draining = true;
+				}
+				pending.Enqueue(queuedEvent);
+			}
+		}
+
+		private void Drain(object state)
+		{
+			while (true)
+			{
+				QueuedEvent queuedEvent;
+				lock (pending)
+				{
+					// Checked and cleared under one lock, so that no event can slip in between and
+					// rely on a work item that is about to end.
+					if (pending.Count == 0)
+					{
+						draining = false;
+						return;
+					}
+					queuedEvent = pending.Dequeue();
+				}
+				Deliver(queuedEvent);
+			}
+		}
+
+		private void Deliver(QueuedEvent queuedEvent)
+		{
+			try
+			{
+				subscriber(owner, queuedEvent.Arguments);
+			}
+			catch (Exception e)
+			{
+				// Unhandled on a pool thread, this would end the process. The subscriber still gets
+				// the events that follow.
+				Ixtevik.Tracer.DtvTrace.Debug("EXCEPTION in " + queuedEvent.Description + " with message '" + e.ToString() + "'", "EventManager");
+			}
+		}
+	}
 }
